In the threaded console log, what a level looks like is spread out. Its label and its colour sit in two separate tables with the same eight levels, and a comment has to remind people to keep both in step. Miss one and messages of that level are lost. The padding width sits elsewhere, under an unrelated heading, and the coloured bracket sequence is written out twice. Please make each level's look something stated once, in one place, and drop the repetition. Console output must stay exactly as it is, including for a level that has no entry.

ThreadedConsoleLog keeps two static dictionaries, MessagePrefixes and MessageColours, both keyed by LogLevel. They hold the same eight keys in the same order, from ToolException down to Info. One maps to the label text and the other to the console colour. Neither is useful alone, because every line that gets a label also gets a colour for it.

The weakness is that nothing ties the two together except a comment, which says that every level must have an entry in this table and in MessageColours. If someone adds a level to one and forgets the other, the code still compiles. The indexer then throws KeyNotFoundException at run time, and according to the same comment the consumer loop drops the message. A log that silently loses lines is a poor way to find out about a forgotten row.

The same scattering shows up in WritePrefix. It takes the colour and the label as two separate parameters, so the caller does two lookups with the same key and passes the halves along. Inside, the sequence of opening bracket, set colour, write text, reset colour, closing bracket and space appears once for the label and again for the context. Only the opening string, the colour and the text differ between them.

The padding width is a smaller case of the same thing. _maxPadding is a private instance field holding 6, it sits in a region called Controller Methods although it is no method, and its only purpose is to line up the labels. It belongs beside the labels it is measured against. Since it is a fixed layout number and not per-instance state, a constant says what it is more honestly.

So I want one table, LevelStyles, whose value is a small private class, LevelStyle, carrying Prefix and Colour. Its constructor demands both, so a row with a label and no colour cannot be written. The remaining rule, that each level needs a row at all, still has to be stated in a comment, but it now concerns a single table.

The file already has a ready-made two-value type in Pair, which the Profile contexts stack uses with a String and a Stopwatch. I could store a Pair of String and ConsoleColor, but the code would then read First and Second where it means label and colour. I would also have to check that Pair accepts a value type as its second argument. A few lines for a named type are cheaper than either doubt, and the type stays private to this class.

Another option is a switch that returns the label and colour for a level. That would also bring the two facts together, but it would force me to decide what the default branch does, and the existing failure is a KeyNotFoundException from a dictionary. Keeping a dictionary keeps that exception without any extra code, and the rows remain easy to scan as a table.

Where the lookup happens matters. Today the timestamp, if enabled, is written first, and only then are the tables indexed as arguments to WritePrefix. For a level with no entry, the timestamp is therefore already out when the exception is raised. I keep the single lookup in that same argument position. Moving it ahead of the timestamp would look tidier, but it would change what reaches the console in that case, and this work is not meant to do so.

For the repeated bracket sequence I add a private static helper, WriteBracketed, which takes the writer, the opening string, the colour and the text. The opening string has to be a parameter because the label's bracket may carry padding while the context's is always a plain "[". The helper makes the same five calls in the same order as each of the present copies, so the colour still covers only the text between the brackets. The explanation about setting the colour between writes moves into the helper, where it applies to both uses.

Take a Warning message. At present the label is "warn", four characters, so the padding argument is 6 - 4 = 2 and the opening string becomes " [". Then come yellow, "warn", a reset and "] ", which gives " [warn] ". Under the new lines the style for Warning holds "warn" and Yellow, the width is computed from style.Prefix.Length with the same 6, and the helper writes the same " [warn] " with the same colouring.

A ToolException covers the other end. Its label is "tool exception", fourteen characters, so 6 - 14 is negative and Max brings it to 0, leaving a plain "[". The output is "[tool exception] " in red both before and after. If ShowContext is on and the context is, say, "Loader", the second bracket follows as "[Loader] " in dark grey either way. A null context writes nothing between the brackets today, and it still does, because the helper's text parameter is a String just like the context parameter it replaces.

One thing I deliberately leave alone is what happens if a write throws between setting and resetting the colour. In the present code the reset is skipped in that case, and in the helper it is skipped too. A try/finally would be easy to add now that there is only one place for it, but that alters behaviour on failure and deserves its own decision.

Nothing outside the class should notice. The two dictionaries, the width field and WritePrefix are all private, and the replacements are private as well. The functional tests construct ThreadedConsoleLog without arguments, and an interactive console application takes ThreadedConsoleLog.Lock around its own writes; I touch neither the constructor nor that property. The lookup and the writes also stay at the point in message processing where they are now, so the locking around them needs no rethinking.

A test worth having redirects the console writers, sends one message of an ordinary level such as Warning and one of ToolException, and compares the text after the timestamp, since those two pin both sides of the padding rule. A second could walk the eight listed levels and check that each yields its label. Colour is harder to assert through redirected output, so I would compare the rows by eye against the current tables: red for the three error levels, yellow for Warning, blue for Debug, cyan for both profile levels and green for Info.

@@ -108,40 +108,45 @@
     /// </summary>
     public class ThreadedConsoleLog : ThreadedLogTargetBase
     {
-        #region Message Prefixes
-        /// <summary>
-        /// Every level that reaches ThreadedProcessMessageCore must have an entry in this table and
-        /// in MessageColours. Otherwise the lookup throws KeyNotFoundException, and the consumer
-        /// loop drops the message.
-        /// </summary>
-        private static readonly IDictionary<LogLevel, String> MessagePrefixes =
-            new Dictionary<LogLevel, String>
-            {
-                { LogLevel.ToolException, "tool exception" },
-                { LogLevel.ToolError, "tool error" },
-                { LogLevel.Error, "error" },
-                { LogLevel.Warning, "warn" },
-                { LogLevel.Debug, "debug" },
-                { LogLevel.Profile, "prof" },
-                { LogLevel.ProfileEnd, "prof" },
-                { LogLevel.Info, "info" }
+        #region Message Styles
+        /// <summary>
+        /// Prefix text and colour that a level is written with.
+        /// </summary>
+        private sealed class LevelStyle
+        {
+            public readonly String Prefix;
+            public readonly ConsoleColor Colour;
+
+            public LevelStyle(String prefix, ConsoleColor colour)
+            {
+                this.Prefix = prefix;
+                this.Colour = colour;
+            }
+        }
+
+        /// <summary>
+        /// Width that the prefix and its opening bracket are padded to.
+        /// </summary>
+        private const int MaxPadding = 6;
+
+        /// <summary>
+        /// Every level that reaches ThreadedProcessMessageCore must have an entry in this table.
+        /// Otherwise the lookup throws KeyNotFoundException, and the consumer loop drops the
+        /// message.
+        /// </summary>
+        private static readonly IDictionary<LogLevel, LevelStyle> LevelStyles =
+            new Dictionary<LogLevel, LevelStyle>
+            {
+                { LogLevel.ToolException, new LevelStyle("tool exception", ConsoleColor.Red) },
+                { LogLevel.ToolError, new LevelStyle("tool error", ConsoleColor.Red) },
+                { LogLevel.Error, new LevelStyle("error", ConsoleColor.Red) },
+                { LogLevel.Warning, new LevelStyle("warn", ConsoleColor.Yellow) },
+                { LogLevel.Debug, new LevelStyle("debug", ConsoleColor.Blue) },
+                { LogLevel.Profile, new LevelStyle("prof", ConsoleColor.Cyan) },
+                { LogLevel.ProfileEnd, new LevelStyle("prof", ConsoleColor.Cyan) },
+                { LogLevel.Info, new LevelStyle("info", ConsoleColor.Green) }
             };
-        #endregion // Message Prefixes
-
-        #region Message Colours
-        private static readonly IDictionary<LogLevel, ConsoleColor> MessageColours =
-            new Dictionary<LogLevel, ConsoleColor>
-            {
-                { LogLevel.ToolException, System.ConsoleColor.Red },
-                { LogLevel.ToolError, System.ConsoleColor.Red },
-                { LogLevel.Error, System.ConsoleColor.Red },
-                { LogLevel.Warning, System.ConsoleColor.Yellow },
-                { LogLevel.Debug, System.ConsoleColor.Blue },
-                { LogLevel.Profile, System.ConsoleColor.Cyan },
-                { LogLevel.ProfileEnd, System.ConsoleColor.Cyan },
-                { LogLevel.Info, System.ConsoleColor.Green }
-            };
-        #endregion // Message Colours
+        #endregion // Message Styles
 
         #region Properties
         /// <summary>
@@ -162,13 +167,6 @@
         /// </summary>
         private Stack<Pair<String, Stopwatch>> _contexts;
         #endregion // Private Data
-
-        #region Controller Methods
-        /// <summary>
-        /// Width that the prefix and its opening bracket are padded to.
-        /// </summary>
-        private int _maxPadding = 6;
-        #endregion // Controller Methods
 
         #region Constructor(s)
         public ThreadedConsoleLog()
@@ -192,8 +190,7 @@
                 if (this.Timestamp)
                     textwriter.Write("{0} ", args.Timestamp.ToLocalTime().ToString());
 
-                WritePrefix(textwriter, ThreadedConsoleLog.MessageColours[args.Level],
-                    ThreadedConsoleLog.MessagePrefixes[args.Level], args.Context);
+                WritePrefix(textwriter, ThreadedConsoleLog.LevelStyles[args.Level], args.Context);
 
                 switch (args.Level)
                 {
@@ -225,29 +222,27 @@
             }
         }
 
-        private void WritePrefix(TextWriter writer, ConsoleColor col, String prefix, String context)
+        private static void WriteBracketed(TextWriter writer, String opening, ConsoleColor col, String text)
+        {
+            writer.Write(opening);
+            // The colour is set between writes, so only the text inside the brackets is coloured;
+            // ResetColor then restores the default for the rest of the line.
+            Console.ForegroundColor = col;
+            writer.Write(text);
+            Console.ResetColor();
+            writer.Write("] ");
+        }
+
+        private void WritePrefix(TextWriter writer, LevelStyle style, String context)
         {
             // For "warn" (4 characters), PadLeft(6 - 4 = 2) gives " [". For "tool exception" (14
             // characters), Max(6 - 14, 0) is 0, so it stays "[" and the prefix runs past the
             // padding width.
-            String leftPadding = "[".PadLeft(System.Math.Max(this._maxPadding - prefix.Length, 0));
-
-            writer.Write(leftPadding);
-            // The colour is set between writes, so only the prefix text is coloured; ResetColor
-            // then restores the default for the rest of the line.
-            Console.ForegroundColor = col;
-            writer.Write(prefix);
-            Console.ResetColor();
-            writer.Write("] ");
+            String leftPadding = "[".PadLeft(System.Math.Max(MaxPadding - style.Prefix.Length, 0));
+            WriteBracketed(writer, leftPadding, style.Colour, style.Prefix);
 
             if (ShowContext)
-            {
-                writer.Write("[");
-                Console.ForegroundColor = ConsoleColor.DarkGray;
-                writer.Write(context);
-                Console.ResetColor();
-                writer.Write("] ");
-            }
+                WriteBracketed(writer, "[", ConsoleColor.DarkGray, context);
         }
         #endregion // Message Processing Methods
     }
